Loading the user's selected related models treats a model whose details come back empty exactly like one that has been deleted: its association is erased from the user's stored selection, so a passing hiccup makes people pick the model again. A request that fails outright also loses every other model fetched in the same call. Only models actually found to be deleted should leave the stored selection. A model that cannot be loaded should just be missing from that result, stay selected and be tried again next time, while the others are still returned.

The trouble sits in how GetSelectedModels decides that a model is gone. It asks GetModelPropsExcludingDeleted for the uncached ids and compares liveModelProps.Count with associatedModels.Count. If fewer come back than were asked for, every id without a matching URN in the live list goes to RemoveDeletedSelectedModels. The comment there admits that a shorter list covers two situations, models that came back null and models dropped as deleted, yet both end the same way.

Those situations mean different things. The sanitiser is the step whose job is to remove deleted models, so a model it drops is one I can call deleted. A null from GetProps says only that there are no props to work with; it gives no reason. Treating it as proof of deletion is costly because RemoveDeletedSelectedModels rewrites the persisted associations, and the user then has to notice the loss and select the model again.

Take three associated models A, B and C, with A cached. B and C are requested, B loads and passes the sanitiser, and C comes back null. Under the present lines the live list has one entry against two requested, C lands in deletedModelPids, and the stored associations shrink to A and B. The caller gets A and B, which is reasonable for that moment, but C is also forgotten for all later calls.

Now let C's request throw instead. Task.WhenAll rethrows, so GetModelPropsExcludingDeleted never reaches the sanitiser and B's props are discarded although they arrived. The summary on GetSelectedModels says that whatever was collected before the error is kept, and here that is only A. The stored associations survive this time, so the louder failure does less lasting harm than the quiet one, while the answer to the caller is poorer. Both are the same weakness: one model's outcome is not kept apart from the others'.

The fact I need is lost inside the helper, because it returns only the survivors. After filtering nulls and running the sanitiser, it knows which models loaded and which were then dropped, but a single collection cannot carry that. So I want the helper to report two things: the live models, and the ids confirmed as deleted. An id in neither group is one that could not be loaded, and the caller needs to do nothing with it.

I considered keeping the return type and comparing counts more cleverly in GetSelectedModels, but a count cannot tell one null from one deletion, and with one of each it would be wrong for one of them. I also considered giving up pruning altogether. That would protect the selection, but deleted models would stay associated for good and be requested on every call, and the clean-up is plainly intended. Separating the two reasons keeps the pruning and removes only its false positives.

For the result I use a small private class, SelectedModelsFetch, with a primary constructor and get-only properties. A tuple would work too, but the meaning of an id that appears in neither collection deserves a written explanation, and a named type gives it a home. FetchSelectedModels builds it, and GetSelectedModels reads LiveModels and hands DeletedModelPids to RemoveDeletedSelectedModels, whose summary already promises that an empty list leaves everything as it is. That makes the count comparison unnecessary.

An id is deleted when its URN is among the loaded models and absent from the live ones. I take the loaded URNs into a list before calling the sanitiser, so the answer does not depend on whether that call works on the list it is given or on a copy. If the provider ever answered with props carrying a different URN from the one requested, the id would match neither list and stay associated. Today it would be pruned whenever fewer live models came back than were requested; when the evidence is unclear, keeping the user's choice is the safer side.

The throwing case needs a catch around each individual request, and LoadModelPropsOrNull does that: it logs the exception through the same LogException call the class uses and returns null, so a failed request and an empty answer follow one path. The requests still all start together, since each async method runs up to its first await when it is called. With A cached, B loading and C throwing, the caller now gets A and B, and the stored associations remain A, B and C.

Cancellation must not be swallowed by that catch. If the caller cancels, turning every request into a null would make an abandoned call look like a round of unloadable models and carry on into the sanitiser. The exception filter therefore lets exceptions through once the supplied token is cancelled, and Task.WhenAll throws as it does now. A timeout inside one request, which also tends to surface as a cancellation exception, leaves the caller's token untouched and so counts as a failure of that one model.

Retrying comes almost for free. Only live models are passed to the cache, so a model that failed to load has no fresh entry and is requested again on the next call, while models that did load can be served from the cache. The price is that a model for which the provider always returns null is requested every time and never pruned. I accept that: a repeated request is cheap beside a lost selection, and if the provider turns out to use null for deletion specifically, that should be made explicit there.

A failure in the sanitiser itself still throws out of FetchSelectedModels. Without its verdict I do not know which loaded models exist, so presenting them as live would be a guess. Nothing is pruned in that case either, because RemoveDeletedSelectedModels runs only after the fetch has returned. The fallback to the current model also stays: when nothing was collected and the context is ready, the current model is the single entry. Its leading comment speaks only of nothing being selected, so I widen it to cover selected models that could not be loaded.

One visible consequence is fewer change notifications. Pruning goes through SetSelectedModels, so today a null result also announces a changed selection. Afterwards only a confirmed deletion does, which is right, since nothing in the selection has changed otherwise. ApplicationState is registered as a singleton behind IApplicationState, so every consumer of that registration shares this state, and a wrongly pruned association reaches all of them. The signatures of the public methods stay as they are, so callers need no adjustment.

The tests should use fakes for the props provider, the sanitiser, the cache and the persister. With one uncached model returning null and another live, the result holds the live one and AssociatedModels is never written. With one request throwing, the outcome is the same. With the sanitiser dropping a loaded model, that id alone leaves the associations. A mixed case with one null and one deletion matters most, because a count-based check fails it. Last, a cancelled token must prune nothing and must not reach the sanitiser when the requests throw.

@@ -6,7 +6,8 @@
  * than kept in fields, so their getters reflect that store. SetCurrentContext must run before
  * GetSelectedModels can fall back to the current model. GetSelectedModels combines cached related
  * models with freshly fetched ones, drops associations whose models the sanitiser removes, and
- * refreshes the cache.
+ * refreshes the cache. An association whose model merely could not be loaded is kept, so the
+ * model is requested again on the next call.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -163,32 +164,69 @@
     }
 
     /// <summary>
-    /// Starts a props request for every id at once and awaits them together; a faulted request
-    /// makes WhenAll throw to the caller. Null results are dropped before the sanitiser removes
-    /// deleted models, so the returned count can be smaller than the input count.
-    /// </summary>
-    private async Task<IReadOnlyCollection<IssueModelProps>> GetModelPropsExcludingDeleted(
-        IList<PermanentId> permanentIds, CancellationToken cancellationToken = default)
-    {
-        var tasks = new List<Task<IssueModelProps?>>();
-        foreach (var pid in permanentIds)
-        {
-            var loadInfo = new ModelPropsLoadInfo(true, pid, string.Empty);
-            tasks.Add(_propsProvider.GetProps(loadInfo, cancellationToken));
-        }
+    /// Outcome of fetching selected models: the models that loaded and still exist, and the ids of
+    /// those the sanitiser removed as deleted. A requested id found in neither could not be
+    /// loaded, which says nothing about whether its model still exists.
+    /// </summary>
+    private sealed class SelectedModelsFetch(
+        IReadOnlyCollection<IssueModelProps> liveModels,
+        IList<PermanentId> deletedModelPids)
+    {
+        public IReadOnlyCollection<IssueModelProps> LiveModels { get; } = liveModels;
+        public IList<PermanentId> DeletedModelPids { get; } = deletedModelPids;
+    }
+
+    /// <summary>
+    /// Requests the props of a single model. A failed request is logged and gives null, the same
+    /// as a request without a result, so that it cannot spoil the requests running beside it.
+    /// </summary>
+    private async Task<IssueModelProps?> LoadModelPropsOrNull(
+        PermanentId permanentId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var loadInfo = new ModelPropsLoadInfo(true, permanentId, string.Empty);
+            return await _propsProvider.GetProps(loadInfo, cancellationToken).ConfigureAwait(false);
+        }
+        // Once the caller has cancelled, the exception passes through and ends the whole fetch.
+        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogException("ApplicationState.LoadModelPropsOrNull: Error loading a selected model", e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a props request for every id at once and awaits them together. Models that could not
+    /// be loaded are left out before the sanitiser removes deleted ones, so only a model that
+    /// loaded and was then removed is reported as deleted.
+    /// </summary>
+    private async Task<SelectedModelsFetch> FetchSelectedModels(
+        IList<PermanentId> permanentIds, CancellationToken cancellationToken)
+    {
+        var tasks = permanentIds.Select(pid => LoadModelPropsOrNull(pid, cancellationToken)).ToList();
 
         // ConfigureAwait(false) lets the rest of this method resume on a thread pool thread
         // instead of the caller's context.
         var results = await Task.WhenAll(tasks).ConfigureAwait(false);
-        var rawModelProps = results.Where(rp => rp is not null).ToList();
-        var props = await _modelPropsSanitiser.RemoveDeletedModels(rawModelProps!, cancellationToken)
+        var loadedModels = results.Where(rp => rp is not null).ToList();
+        // Taken before sanitising, so it does not matter whether the sanitiser alters the list.
+        var loadedModelUrns = loadedModels.Select(m => m!.PermanentId.ModelUrn).ToList();
+
+        var liveModels = await _modelPropsSanitiser.RemoveDeletedModels(loadedModels!, cancellationToken)
             .ConfigureAwait(false);
-        return props;
+        var liveModelUrns = liveModels.Select(m => m.PermanentId.ModelUrn).ToList();
+
+        var deletedModelPids = permanentIds
+            .Where(p => loadedModelUrns.Contains(p.ModelUrn) && !liveModelUrns.Contains(p.ModelUrn))
+            .ToList();
+        return new SelectedModelsFetch(liveModels, deletedModelPids);
     }
 
     /// <summary>
     /// Rewrites the persisted associations without the given URNs, which also raises a change
-    /// through SetSelectedModels; an empty list leaves everything as it is.
+    /// through SetSelectedModels; an empty list leaves everything as it is. Pass only models
+    /// confirmed as deleted: a removed association is gone until the user selects the model again.
     /// </summary>
     private void RemoveDeletedSelectedModels(IList<PermanentId> deletedModelPids)
     {
@@ -203,8 +241,9 @@
     /// <summary>
     /// Cache hits are returned as they are and only misses are fetched. Example: three associated
     /// ids with one cached; the other two are fetched, the sanitiser keeps one, so the other is
-    /// removed from the associations and the result holds two models. Errors are logged and
-    /// whatever was collected before the error is kept.
+    /// removed from the associations and the result holds two models. Had that other one failed to
+    /// load instead, the result would be the same but its association would stay. Any other error
+    /// is logged and whatever was collected before it is kept.
     /// </summary>
     public async Task<IEnumerable<RelatedModelProps>> GetSelectedModels(CancellationToken cancellationToken = default)
     {
@@ -228,18 +267,13 @@
 
             if (associatedModels.Any())
             {
-                var liveModelProps = await GetModelPropsExcludingDeleted(associatedModels, cancellationToken)
+                var fetch = await FetchSelectedModels(associatedModels, cancellationToken)
                     .ConfigureAwait(false);
-
-                // A shorter live list means some requested models came back null or were dropped
-                // as deleted.
-                if (liveModelProps.Count < associatedModels.Count)
-                {
-                    // Remove deleted models from user associations
-                    var liveModelUrns = liveModelProps.Select(m => m.PermanentId.ModelUrn);
-                    var deletedModelPids = associatedModels.Where(p => !liveModelUrns.Contains(p.ModelUrn)).ToList();
-                    RemoveDeletedSelectedModels(deletedModelPids);
-                }
+                var liveModelProps = fetch.LiveModels;
+
+                // Only models confirmed as deleted leave the user associations. One that could not
+                // be loaded stays selected and is requested again on the next call.
+                RemoveDeletedSelectedModels(fetch.DeletedModelPids);
 
                 // Fetched models are built with false, whereas the current-model fallback below is
                 // built with true.
@@ -257,7 +291,8 @@
             _logger.LogException("ApplicationState.GetSelectedModels: Error retrieving selected models", e);
         }
 
-        // Fall back to the current model when no models are selected
+        // Fall back to the current model when no models are selected or none of the selected ones
+        // could be loaded
         var context = CurrentIssuesContext;
         // Only when nothing was collected, including after an error, and the context is ready does
         // the current model become the single entry.
